The class heartbeat treats every failure the same way. After a missed beat it waits a full interval before trying again, and it always gives up on the fifth failure in a row. On a flaky network the room state therefore stays stale longer than it needs to, and a caller cannot choose how much trouble to ride out. Let whoever creates the heartbeat optionally set how many consecutive failures end it, and a separate interval to use while beats are failing, returning to the normal one after a success. Existing callers must see the same timing, limit and log text as today.

The heartbeat has one cadence and one tolerance, and both are fixed in ways a caller cannot influence separately. The timer is built from the interval handed to the constructor and set to auto-reset, and nothing in the success or failure handling touches that interval again. The tolerance is the literal 5 in the failure branch, repeated in the log text beside it.

These two values answer different questions. The normal interval says how often the room state should be refreshed when all is well. After a failed beat, the useful question is how soon it is worth asking again, and that is usually sooner. Today the only way to retry faster is to shorten the whole interval, which makes every healthy room post more often too.

The two settings belong together, because changing one alone alters the meaning of the other. If retries come faster while the limit stays at five, the heartbeat gives up after a much shorter outage than before, which is the opposite of what someone on a shaky network wants. So the caller needs to be able to raise the limit whenever it shortens the retry interval, and I treat the pair as one feature: how the heartbeat behaves while it is failing.

Take an interval of 10000 milliseconds, replies that come back almost at once, and a server that fails every beat. Under the present lines the failures land at about 10, 20, 30, 40 and 50 seconds after the start, and the fifth one stops the heartbeat and reports the exception. With a retry interval of 2000 and a limit of 10, the first failure is still at about 10 seconds, the next come at about 12, 14 and so on, and the tenth lands at about 28 seconds and ends it. With neither setting given, the result is the same 50 seconds and five failures as now.

The more common case is a short blip. Suppose the beat at 10 seconds fails and the server is healthy again by 11. Today the next attempt is at 20 seconds, so the listener gets no fresh RoomStatusResult for about ten seconds after the failure. With a retry interval of 2000 the next attempt goes out at about 12 seconds, succeeds, resets the count to zero and puts the timer back to 10000, so the following beat is due at about 22.

I prefer optional trailing constructor parameters to settable properties. The values are decided once, before the heartbeat starts, and settable properties would raise the question of what happens when they change in the middle of an outage. ClassSessionImplV2 constructs the heartbeat with five arguments, and that call keeps compiling and keeps its behaviour, because the defaults are a limit of 5 and a retry interval of 0, where zero or less means the normal interval.

Another route is to retry inside the post itself, with a sleep and a loop on the pool task. I reject that because the timer keeps firing on its own while the loop sleeps, so the regular ticks and the loop would both be posting. Changing the interval of the existing timer leaves a single source of beats, and every beat still goes through the same started check and the same success and failure handling.

Setting Interval on an enabled System.Timers timer restarts its countdown. That is what I want on the first failure, since the retry is then measured from the moment the failure is known. It would be wrong to do it on every reply, because with the default settings each reply would push the next beat back and the cadence would drift. So the helper returns early when the timer already has the wanted interval. In the default case the two intervals are equal and the timer is never touched.

The replies are handled on pool tasks, so an interval change can run at the same time as Stop, which closes the timer and sets the field to null. A plain null check would leave a gap between the check and the use. I guard both with one small lock: the helper does nothing once the heartbeat is no longer started, and Stop does its check and teardown inside the same lock. This also means that two failing posts finishing together cannot both get past the started check in Stop and have the second one call into a null timer. The listener callbacks stay outside the lock, so a listener that calls Stop itself cannot be caught out by it.

The order within each branch matters a little. On success I restore the normal interval right after the count is reset and before the listener is told, so a listener that throws cannot leave the timer on the retry interval. On failure I switch to the retry interval only when the limit is not yet reached; at the limit the heartbeat stops, so there is nothing left to reschedule. The finished-class case returns before the counting, so it neither counts nor changes the timer.

A limit below 1 needs no special treatment. The count is incremented before the comparison, so it is at least 1 when compared, and a limit of 0 or less ends the heartbeat on the first failure exactly as a limit of 1 does. I state that in the parameter comment rather than reject the value. The log text takes the configured limit, which for the default still reads "error count >= 5".

One limitation remains. The timer does not wait for a post to finish, so a retry interval shorter than the time a failing request takes lets several posts overlap, and their failures can then reach the limit in a bunch. This is already possible with the normal interval, only less likely. Serialising posts would change how today's callers behave, so I leave it alone and say in the parameter comment that the retry interval should be longer than a request normally takes.

Overlap can also make a late failure arrive just after a success, which would put the timer back on the retry interval with a count of one. That corrects itself: the next successful reply resets both, and the only cost is one beat sent earlier than necessary.

A test should pin the defaults first: five failures stop the heartbeat, four do not, and the spacing of the beats does not change. Then, with a limit of 10 and a short retry interval, it should check that the fifth failure does not stop it, that the tenth does, that beats come faster after a failure, and that the normal spacing returns after a success. A last case should stop the heartbeat while a post is in flight and check that its failing reply does not touch the closed timer. HfsfdRtcApi is called statically, so such tests probably need a local server or a seam of their own.

@@ -3,7 +3,9 @@
  * each tick posts the RTM and RTC online state with the session id on a thread pool task. A
  * successful reply that carries a result resets the failure count and passes the RoomStatusResult
  * to the listener. Failures are logged. Error code 2003 stops the heartbeat and reports the class
- * as finished, and five failures in a row stop it and report an exception.
+ * as finished, and a configurable number of failures in a row (five by default) stops it and
+ * reports an exception. While beats are failing the timer can run at a separate retry interval;
+ * the next successful reply puts it back to the normal one.
  */
 using System.Timers;
 using System.Threading.Tasks;
@@ -39,11 +41,46 @@
         /// </summary>
         int heartBeatErrorTimes = 0;
 
-        public ClassHeartbeat(int interval, YxRTC rtc, YxRTM rtm, ClassHeartbeatListener listener, int sessionId)
+        /// <summary>
+        /// Number of consecutive failures that ends the heartbeat.
+        /// </summary>
+        readonly int maxErrorTimes;
+
+        /// <summary>
+        /// Milliseconds between beats while they succeed.
+        /// </summary>
+        readonly int interval;
+
+        /// <summary>
+        /// Milliseconds between beats after a failure, until the next success.
+        /// </summary>
+        readonly int retryInterval;
+
+        /// <summary>
+        /// Keeps an interval change on a pool task from touching a timer that Stop is closing.
+        /// </summary>
+        readonly object timerLock = new object();
+
+        /// <param name="interval">Milliseconds between beats.</param>
+        /// <param name="rtc">Source of the RTC online state.</param>
+        /// <param name="rtm">Source of the RTM online state.</param>
+        /// <param name="listener">Receives the room state and the end of the heartbeat.</param>
+        /// <param name="sessionId">Session id sent with every beat.</param>
+        /// <param name="maxErrorTimes">
+        /// Consecutive failures that end the heartbeat; anything below 1 acts like 1.
+        /// </param>
+        /// <param name="retryInterval">
+        /// Milliseconds between beats while they are failing; zero or less keeps the normal interval.
+        /// Choose it longer than a request normally takes, because posts are allowed to overlap.
+        /// </param>
+        public ClassHeartbeat(int interval, YxRTC rtc, YxRTM rtm, ClassHeartbeatListener listener, int sessionId, int maxErrorTimes = 5, int retryInterval = 0)
         {
             this.rtc = rtc;
             this.rtm = rtm;
             this.listener = listener;
+            this.maxErrorTimes = maxErrorTimes;
+            this.interval = interval;
+            this.retryInterval = retryInterval > 0 ? retryInterval : interval;
             timer = new Timer(interval);
             timer.AutoReset = true;
             timer.Enabled = true;
@@ -65,13 +102,16 @@
         public void Stop()
         {
             FenvaTixLogger.Info(string.Format("{0} stop", TAG));
-            if (!isStared) return;
-
-            isStared = false;
-            timer.Stop();
-            timer.Close();
-
-            timer = null;
+            lock (timerLock)
+            {
+                if (!isStared) return;
+
+                isStared = false;
+                timer.Stop();
+                timer.Close();
+
+                timer = null;
+            }
         }
 
         private void beat(object source, ElapsedEventArgs e)
@@ -81,6 +121,22 @@
             Task.Run(postHeartbeat);
         }
 
+        private void useInterval(int milliseconds)
+        {
+            lock (timerLock)
+            {
+                if (!isStared)
+                {
+                    return;
+                }
+                // Setting Interval restarts the countdown, so it is left alone when nothing changes.
+                if (timer.Interval != milliseconds)
+                {
+                    timer.Interval = milliseconds;
+                }
+            }
+        }
+
         private void postHeartbeat()
         {
             if (!isStared)
@@ -92,6 +148,7 @@
             {
 
                 heartBeatErrorTimes = 0;
+                useInterval(interval);
 
                 RoomStatusResult result = (RoomStatusResult)hfsfdHttpResult.finaleObj;
                 listener.OnClassHeartbeatRefreshRoomState(result);
@@ -130,14 +187,19 @@
                 }
 
                 heartBeatErrorTimes++;
-                // Four failures followed by a success leave the count at 0; five failures in a row
-                // make the fifth one call Stop and OnClassHeartbeatException.
-                if (heartBeatErrorTimes>= 5)
-                {
-                    FenvaTixStaticLog.Log("agora_rt_heartbeat", string.Format("class heartbeat fail, error count >= 5"));
+                // With the default limit of 5, four failures followed by a success leave the count
+                // at 0; five failures in a row make the fifth one call Stop and
+                // OnClassHeartbeatException. Below the limit the next beat uses the retry interval.
+                if (heartBeatErrorTimes >= maxErrorTimes)
+                {
+                    FenvaTixStaticLog.Log("agora_rt_heartbeat", string.Format("class heartbeat fail, error count >= {0}", maxErrorTimes));
                     Stop();
                     listener.OnClassHeartbeatException();
                 }
+                else
+                {
+                    useInterval(retryInterval);
+                }
             }
         }
     }
